The TimeOut app setting does not reliably bound an HTTP POST. It covers waiting for the request stream and the response, but reading the response body still runs under the framework's own read/write timeout, so a stalled server can hold the call far longer than configured. Some configured values also break things instead of falling back to the 60-second default: zero makes every request time out at once, and negative or very large values make every call throw. The configured timeout should govern the whole exchange, and any unusable value should mean 60 seconds.

Today the method reads TimeOut with int.Parse inside a try whose catch is empty, starting from 60, and then sets request.Timeout to timeout * 1000. The empty catch is the only fallback path, so only a lookup or parse that throws ends up at 60. Anything that parses as an integer is used as it stands, whatever its size or sign.

The first weakness is in what HttpWebRequest.Timeout covers. It governs GetRequestStream and GetResponse only. Writing the body through the StreamWriter and reading the reply with ReadToEnd fall under ReadWriteTimeout, which this method never sets, so they get the framework default of 300000 ms for each read or write. If a server sends headers promptly and then trickles or stalls the body, ReadToEnd can block for five minutes per read no matter what TimeOut says. The header comment presents TimeOut as the timeout of the call, and an operator lowering it to 30 reasonably expects the whole exchange to give up around then.

The second weakness is in the values the parse accepts. With TimeOut "0", request.Timeout becomes 0 and every request fails immediately with a timeout. With "-5", the product is -5000. The Timeout setter rejects negative values other than the infinite marker, so it throws ArgumentOutOfRangeException. That line sits outside the inner try, so the exception propagates out of HttpPost on every call. With "3000000", the product 3,000,000,000 does not fit in an int. In the default unchecked context it wraps to a negative number, and the same exception follows. None of these is a sensible reading of a setting whose comment promises 60 whenever the value cannot be used.

I move the lookup into a small private static helper that returns milliseconds. It keeps the existing shape: start at 60, parse inside a try with an empty catch. That way a missing key, a non-integer, and even a configuration error thrown by AppSettings still land on the default exactly as before. After parsing, the helper adopts the value only if it is greater than zero and at most int.MaxValue / 1000, which is 2147483. Dividing the bound rather than multiplying the candidate keeps the check itself free of overflow. The call site then assigns the same millisecond count to both request.Timeout and request.ReadWriteTimeout.

I considered a checked multiplication, or TryParse with an explicit range test written inline where the old block stands. Either would work. However, pulling the lookup out keeps HttpPost focused on the request. It also keeps the empty-catch fallback in one place, which also swallows AppSettings failures that a bare TryParse would not. I also considered clamping huge values to the maximum rather than falling back. But the comment already treats unusable input as "use 60", and clamping would silently turn a typo into roughly 24 days.

Setting ReadWriteTimeout has a side effect worth stating. With a TimeOut above 300, each body read was previously capped by the 300-second default and now gets the configured length. Since the setting is meant to be the timeout, that is the intended direction. For the default of 60 and any smaller value, reads and writes simply become stricter. The ReadWriteTimeout limit applies to each individual read or write, not to the whole body, so a body arriving steadily in small pieces can still take longer overall. I word the comments as "each read or write" so they do not overclaim.

Here are two examples. With TimeOut "30", the present lines give Timeout 30000 and leave reads at 300000. The new lines give 30000 for both. With TimeOut "-1", the present lines compute -1000 and throw ArgumentOutOfRangeException from the Timeout setter on every call. The new lines reject the value, keep 60, and set both timeouts to 60000. A value of "0" goes from an instant timeout to 60000, and "3000000" goes from an exception to 60000.

Nothing else in the request changes: method, content type, content length, KeepAlive, proxy, connection limit and the response handling all stay as they are. The public signature of HttpPost is untouched. The inline 默认超时为1分钟 note stays true, and the example comment next to the assignment now mentions that both timeouts receive the value. The file header comment currently says only that the timeout is read on each call. I extend it to say what the timeout bounds and which values fall back, since that text would otherwise understate the behaviour.

A test should drive the helper with an absent key, "abc", "0", "-1", "2147484", "2147483" and "30". The expected results are 60000 for the first five, 2147483000 for the next, and 30000 for the last. It should also check that a request built by HttpPost ends up with Timeout and ReadWriteTimeout equal to each other. That second check is probably easiest against a local listener that delays the body and confirms the call fails near the configured time rather than after several minutes.

@@ -1,6 +1,8 @@
 /*
  * Sends a JSON string by HTTP POST and returns the response body as text. The timeout is read from
- * the TimeOut app setting on each call, not cached.
+ * the TimeOut app setting on each call, not cached, and bounds both the wait for the response and
+ * each read or write of the body. A missing, non-integer, zero, negative or overflowing value
+ * falls back to 60 seconds.
  */
 using System;
 using System.Text;
@@ -30,18 +32,11 @@
                 request.ContentType = "application/json";
                 request.ContentLength = paramData.Length;
 
-                int timeout = 60;
-                try
-                {
-                    // TimeOut is in seconds; if it is missing or not an integer, the parse throws,
-                    // the catch swallows it, and 60 stays.
-                    timeout = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch
-                {
-                }
-                // For example, TimeOut "30" gives 30000 ms.
-                request.Timeout = timeout * 1000;//默认超时为1分钟
+                int timeoutMs = GetTimeoutMilliseconds();
+                // For example, TimeOut "30" gives 30000 ms for both the response wait and each
+                // read or write of the body.
+                request.Timeout = timeoutMs;//默认超时为1分钟
+                request.ReadWriteTimeout = timeoutMs;
                 request.KeepAlive = false;
                 request.Proxy = null;
 
@@ -74,5 +69,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the TimeOut app setting (seconds) and returns it in milliseconds, or 60 seconds
+        /// when the value is missing, not an integer, not positive, or too large to express in
+        /// milliseconds as an int.
+        /// </summary>
+        private static int GetTimeoutMilliseconds()
+        {
+            int timeout = 60;
+            try
+            {
+                // If the setting is missing or not an integer, the parse throws, the catch
+                // swallows it, and 60 stays.
+                int configured = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
+                // Zero, negative values and values whose millisecond count would overflow an int
+                // are not usable request timeouts, so they keep the default too.
+                if (configured > 0 && configured <= int.MaxValue / 1000)
+                {
+                    timeout = configured;
+                }
+            }
+            catch
+            {
+            }
+            return timeout * 1000;
+        }
     }
 }
